A line that carries shapes or text boxes always comes back as a new frame, even when building them yields frames equal to the ones it already holds. That breaks the promise the class states for every level, and the needless copy then spreads upwards to whatever contains the line. A line should come back as the same instance when none of its text boxes or shapes changed, and when only one of the two collections changed, the other should stay as it was. Build order and built content must stay the same, and the comments should state the rule correctly.

The class remarks say that every level returns its input unchanged when nothing beneath it was rebuilt. The line level meets that only for a line with no text boxes and no shapes. As soon as either collection holds an item, every branch of `Populate(LineFrame)` ends in `line with`, so the caller gets a new frame whatever the builder returned. The comment in the first branch admits as much: a line with shapes always comes back as a new frame, even when building returns an equal one.

That matters because the levels above decide by reference. The paragraph method just before it compares the rewritten list with `paragraph.ParagraphLines` through `ReferenceEquals` and copies the paragraph when they differ. `FrameRewrite.List` probably keeps the input list when every element comes back as the same instance, so one needlessly new line is enough to copy the paragraph, and inside a table the cell, row and table as well. The result is correct, but the work is pure copying, and anyone who reads reference identity as "nothing changed" gets the wrong answer.

Take a line with no text boxes and two shapes, both of which build to frames equal to their inputs. Today `line.TextBoxes.Count` is 0 and `line.Shapes.Count` is 2, so the code builds a two-element array and returns `line with` that array: a different instance with the same content. Under the new rule both shapes are still built, the two results are found equal to the two inputs, the original `Shapes` list is kept, and the line itself is returned.

Now take a line with one text box whose build really changes it and two shapes that come out equal. Today the last return runs, and both `TextBoxes` and `Shapes` are fresh arrays. With the new code the line is still a new frame, as it must be, and `TextBoxes` is a fresh one-element array, but `Shapes` is the very list the line had before. So the decision has to be made per collection first and for the line second.

The natural place for the per-collection decision is one small helper that takes the collection and the build step and returns either the collection or a new array. Once it exists, the four branches have no reason to stay. They are there only so that an empty list keeps its shared instance, and a helper that returns an empty input straight away gives the same guarantee. `BuildAll` therefore replaces the branching, and `Populate(LineFrame)` shrinks to an early return, two calls, an identity check and one `with`.

The obvious alternative is to hand both collections to `FrameRewrite.List`, as the other levels do. I do not take it, because that helper most likely compares by reference, and the builder can return a new instance that is merely equal to its input, which is exactly the case the present comment describes. Comparing references would leave that case as it is. Changing `FrameRewrite.List` to compare by value would touch every other level and make them compare whole subtrees, a far wider change than this problem needs. So the value comparison stays at the line, where the builder's output first appears.

For the comparison I use `SequenceEqual`, which falls back on the default equality of the element type. The frames copied with `with` here are most likely records, and I expect the text box and shape frames to be records too, but that still has to be checked. If one of them turned out to be a plain class, its default equality would be reference equality, and the code would simply rebuild as it does now. The check can miss a chance to keep a line, but for such immutable types it does not keep a stale one.

The same caution applies to records that hold lists. A record compares a list member by the list's own equality, which for the usual list types and arrays means the same instance. If the builder lays out a text box and gives it a fresh list of blocks, the result counts as different and the line is rebuilt, even if the blocks happen to match. I accept that: a deep comparison would cost more than the copy it saves, and a box with real content is expected to change in this pass anyway. The gain is for boxes and shapes the builder has nothing to add to.

I keep the order and number of builder calls exactly as they are, since the builder receives `ctx` and may well record something there. Text boxes are built before shapes, each item once and in list order, and `ToArray` forces all the builds of a collection before the comparison of that collection starts. A lazy comparison that stopped at the first difference would risk skipping builds or running them twice. Equality only decides which instance is returned, never whether an item is built.

Several comments need to follow. The class remarks should speak of what changed rather than what was rebuilt, since a shape is still built even when its line is kept. The summary on the list overload has the same wording problem. The summaries for tables, rows and cells mention only nested text boxes and suggest that having one is enough to get a new frame; they should name shapes too and say that the input comes back when nothing in it changed. No signature moves, so existing callers still compile. The one thing they can notice is that they sometimes get the same line, or something containing it, back where they used to get an equal copy.

A test should pin identity and not just equality, because equality holds already. The key cases are a line whose only shapes build to equal frames, which must come back as the same instance; the same line inside a paragraph in a table cell, where the table must come back as the same instance; and a line with one changed text box and unchanged shapes, where `Shapes` must be the original list and `TextBoxes` must hold the new frame.

Two more cases guard the other side. When the second of two shapes changes, the line must be new and both shapes must stand in their original positions, so an early exit on the first equal item would be caught. And a line with neither kind of item must still come back untouched without reaching the builder, which the early return in `Populate(LineFrame)` makes plain.

@@ -7,16 +7,17 @@
 /// <see cref="TextBoxFrameBuilder"/>.
 /// </summary>
 /// <remarks>
-/// Every level returns its input unchanged when nothing beneath it was rebuilt, so a line without
-/// text boxes or shapes does no work, and a paragraph, row or cell is only rebuilt when one of its
+/// Every level returns its input unchanged when nothing beneath it changed: a line without text
+/// boxes or shapes does no work, a line whose text boxes and shapes all build to frames equal to
+/// the ones it already holds is kept, and a paragraph, row or cell is only rebuilt when one of its
 /// children was.
 /// </remarks>
 internal sealed class FramePostProcessor(
     PageFieldContext fields, IBlockFlow flow, LayoutOptions options, LayoutContext ctx)
 {
     /// <summary>
-    /// Returns the fragment with any text box nested inside it populated, the list itself when
-    /// nothing is rebuilt.
+    /// Returns the fragment with any text box or shape nested inside it populated, the list itself
+    /// when none of them changed.
     /// </summary>
     public IReadOnlyList<BlockFrame> Populate(IReadOnlyList<BlockFrame> blocks) =>
         FrameRewrite.List(blocks, Populate);
@@ -39,57 +40,51 @@
         return ReferenceEquals(lines, paragraph.ParagraphLines) ? paragraph : paragraph with { ParagraphLines = lines };
     }
 
-    /// <summary>One line with its text boxes and shapes built; a line with neither is returned as it is.</summary>
+    /// <summary>
+    /// One line with its text boxes and shapes built; a line with neither, or with only ones that
+    /// build to equal frames, is returned as it is.
+    /// </summary>
     public LineFrame Populate(LineFrame line)
     {
-        // The four branches rebuild only the collections that hold items, so an empty list keeps
-        // its shared instance.
-        if (line.TextBoxes.Count == 0)
-        {
-            if (line.Shapes.Count == 0)
-                return line;
-            // Every shape is rebuilt even when building returns an equal frame, so a line with
-            // shapes always comes back as a new frame.
-            return line with
-            {
-                Shapes = line.Shapes.Select(a => TextBoxFrameBuilder.Build(
-                    a, fields, flow, options, ctx)).ToArray(),
-            };
-        }
+        if (line.TextBoxes.Count == 0 && line.Shapes.Count == 0)
+            return line;
 
-        if (line.Shapes.Count == 0)
-        {
-            return line with
-            {
-                TextBoxes = line.TextBoxes.Select(a => TextBoxFrameBuilder.Build(
-                    a, fields, flow, options, ctx)).ToArray(),
-            };
-        }
+        var textBoxes = BuildAll(line.TextBoxes, a => TextBoxFrameBuilder.Build(
+            a, fields, flow, options, ctx));
+        var shapes = BuildAll(line.Shapes, a => TextBoxFrameBuilder.Build(
+            a, fields, flow, options, ctx));
 
-        return line with
-        {
-            TextBoxes = line.TextBoxes.Select(a => TextBoxFrameBuilder.Build(
-                a, fields, flow, options, ctx)).ToArray(),
-            Shapes = line.Shapes.Select(a => TextBoxFrameBuilder.Build(
-                a, fields, flow, options, ctx)).ToArray(),
-        };
+        // The levels above compare by reference, so an unchanged line has to be the same instance.
+        if (ReferenceEquals(textBoxes, line.TextBoxes) && ReferenceEquals(shapes, line.Shapes))
+            return line;
+
+        return line with { TextBoxes = textBoxes, Shapes = shapes };
     }
 
-    /// <summary>A table frame with its row cells populated where they have nested text boxes.</summary>
+    /// <summary>
+    /// A table frame with the text boxes and shapes in its rows populated; the table itself when
+    /// none of them changed.
+    /// </summary>
     public TableFrame Populate(TableFrame table)
     {
         IReadOnlyList<RowFrame> rows = FrameRewrite.List(table.Rows, Populate);
         return ReferenceEquals(rows, table.Rows) ? table : table with { Rows = rows };
     }
 
-    /// <summary>A row frame with its cells populated where they have nested text boxes.</summary>
+    /// <summary>
+    /// A row frame with the text boxes and shapes in its cells populated; the row itself when none
+    /// of them changed.
+    /// </summary>
     public RowFrame Populate(RowFrame row)
     {
         IReadOnlyList<CellFrame> cells = FrameRewrite.List(row.Cells, Populate);
         return ReferenceEquals(cells, row.Cells) ? row : row with { Cells = cells };
     }
 
-    /// <summary>A cell frame with its blocks populated where they have nested text boxes.</summary>
+    /// <summary>
+    /// A cell frame with the text boxes and shapes in its blocks populated; the cell itself when
+    /// none of them changed.
+    /// </summary>
     public CellFrame Populate(CellFrame cell)
     {
         IReadOnlyList<BlockFrame> blocks = Populate(cell.Blocks);
@@ -111,4 +106,19 @@
         IReadOnlyList<BlockFrame> blocks = Populate(entry.Blocks);
         return ReferenceEquals(blocks, entry.Blocks) ? entry : entry with { Blocks = blocks };
     }
+
+    /// <summary>
+    /// Builds every frame of one of a line's collections, in order, and returns the collection
+    /// itself when each built frame equals the one it was built from.
+    /// </summary>
+    private static IReadOnlyList<T> BuildAll<T>(IReadOnlyList<T> frames, Func<T, T> build)
+    {
+        // An empty list keeps its shared instance.
+        if (frames.Count == 0)
+            return frames;
+
+        // Compared by value, not by reference: building may return a new frame equal to its input.
+        T[] built = frames.Select(build).ToArray();
+        return built.SequenceEqual(frames) ? frames : built;
+    }
 }
